An Image registered as an additional rendering surface stays registered for as long as the renderer lives. A host that closes a preview or a second view has no way to take its Image back. If it clears the Image's Source itself, the next frame puts the video there again, and the renderer goes on holding a reference to the Image.

Let a host withdraw a surface it registered, from any thread. From then on the renderer leaves that Image alone, and the picture the renderer gave it goes away. A Source the host has set itself must survive, other surfaces keep showing the video, and withdrawing an Image that is not registered does nothing.

The list of additional surfaces only ever grows. RegisterAdditionnalRenderingSurface adds an Image if the list does not contain it yet, and InternalSetAdditionnalRenderingSurfaceSource walks the whole list and points every Image at RenderingMemory.BitmapSource. Registration has no counterpart, so an Image that is no longer wanted is still treated like any other. It also stays reachable through m_additionnalRenderingSurfaces for as long as the renderer itself does, probably along with whatever visual tree it belongs to.

A host cannot work around this from outside. Take two registered surfaces, A and B, both showing a source S1. The host closes the view around A and sets A.Source to null. On the next pass the present comparison finds that null differs from S1 and assigns S1 to A again. With a withdrawal in place, the list holds only B by then, A.Source is cleared once, and the next pass touches B alone.

Removing the Image from the list is only half of the job. If nothing else happened, A would keep displaying the last bitmap it was given, and would keep that bitmap alive. So withdrawal also has to clear the Source, but only when it is the one the renderer assigned. A host may have registered an Image that shows a placeholder and withdrawn it before any frame came, or have put its own picture there since the last pass, and neither should be wiped.

The obvious test, comparing with RenderingMemory.BitmapSource at the moment of withdrawal, is not good enough. WriteableBitmapRenderer calls CleanAndInit, which by its name replaces the memory, and that can happen between two passes. Say a pass hands out S1, the memory is rebuilt with S2, and A is withdrawn before the next pass. A still shows S1, the comparison with S2 fails, and the stale picture stays. I therefore remember the source handed out by the last pass in m_surfaceSource and compare with that: A shows S1, the remembered value is S1, and A is cleared.

One field is enough for all surfaces, because each pass gives every registered Image the same source. An Image that has not been through a pass yet does not match it unless the host assigned that very bitmap. Before the first pass the field is null, and an Image without a picture has a null Source too, so ClearSurfaceSource checks for null first; otherwise it would clear a binding that merely yields null for now. I use ClearValue rather than assigning null, so that a Source coming from a style can show again.

Threads need some care. Registering only touches a list, so today it works from any thread, and a host will expect the same of its counterpart. Reading or clearing Source, however, is only allowed on the thread of the Image. When the caller is elsewhere, the withdrawal runs as a whole through Invoke on the Image's dispatcher. Passes have to run on that same thread to be able to assign Source, so a withdrawal called from another thread falls either before or after a pass, never in the middle of one.

I prefer Invoke to BeginInvoke because of ordering. With a queued withdrawal, a host that withdraws A and registers it again straight away would find A still in the list, so nothing would be added, and the queued call would then remove it. Waiting means that A is gone once the call returns. The price is that a caller on another thread blocks until the dispatcher gets to it, and must not do this while the dispatcher is waiting for that caller. The summary of the method says that the caller waits.

Registering can still come from another thread while the dispatcher removes an entry or walks the list, so all three now go through a small lock of their own. Reusing m_memoryLock would tie registration to work on the memory, which has nothing to do with this list. The pass takes a copy under the lock and assigns the sources outside it, so handlers that react to a Source change do not run while it is held. The copy costs a small array per pass, which is negligible next to a video frame.

With an empty list the present loop never touches RenderingMemory, and I want to keep that, so the pass only reads BitmapSource when the copy has entries. With none it resets the remembered source to null, so a bitmap is not kept alive on behalf of surfaces that are gone. The signatures stay as they are, so WriteableBitmapRenderer can go on calling the pass as it does.

A test needs an STA thread and a small subclass that exposes the pass. It should pin down that a withdrawn surface ends with a null Source and stays so after another pass while its neighbour keeps the video, that the S1 to S2 case clears too, and that a Source set by the host survives. It should also cover withdrawing an unknown Image, withdrawing from a second thread while the dispatcher is pumping, and registering again afterwards, which should bring the video back on the next pass.

@@ -16,12 +16,14 @@
     /// <summary>
     /// Base of the renderers that write frames into an <see cref="IRenderingMemory"/> on the dispatcher of
     /// <see cref="RenderingContainer"/>. A subclass builds the memory and writes the frames; this class holds the
-    /// state they share and points the registered Image surfaces at the memory.
+    /// state they share and points the registered Image surfaces at the memory until they are unregistered.
     /// </summary>
     internal abstract class BitmapRenderer
     {
         private readonly List<Image> m_additionnalRenderingSurfaces = new List<Image>();
         private readonly object m_memoryLock = new object();
+        private readonly object m_surfacesLock = new object();
+        private ImageSource m_surfaceSource;
         private volatile bool m_isLastFrameRendered = true;
         private volatile bool m_isRendering;
 
@@ -113,10 +115,37 @@
         /// </summary>
         public void RegisterAdditionnalRenderingSurface(Image renderingSurface)
         {
-            if (!m_additionnalRenderingSurfaces.Contains(renderingSurface))
-            {
-                m_additionnalRenderingSurfaces.Add(renderingSurface);
-            }
+            lock (m_surfacesLock)
+            {
+                if (!m_additionnalRenderingSurfaces.Contains(renderingSurface))
+                {
+                    m_additionnalRenderingSurfaces.Add(renderingSurface);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered Image and clears the picture it was given; does nothing for any other Image.
+        /// Can be called from any thread; the caller waits for the dispatcher of the Image.
+        /// </summary>
+        public void UnregisterAdditionnalRenderingSurface(Image renderingSurface)
+        {
+            if (!renderingSurface.Dispatcher.CheckAccess())
+            {
+                Action<Image> unregister = UnregisterAdditionnalRenderingSurface;
+                renderingSurface.Dispatcher.Invoke(DispatcherPriority.Normal, unregister, renderingSurface);
+                return;
+            }
+
+            lock (m_surfacesLock)
+            {
+                if (!m_additionnalRenderingSurfaces.Remove(renderingSurface))
+                {
+                    return;
+                }
+            }
+
+            ClearSurfaceSource(renderingSurface);
         }
 
         protected abstract IRenderingMemory BuildMemory(Size rawVideoSize);
@@ -165,11 +194,20 @@
         /// </summary>
         protected void InternalSetAdditionnalRenderingSurfaceSource()
         {
-            foreach (Image surface in m_additionnalRenderingSurfaces)
-            {
-                if (surface.Source != RenderingMemory.BitmapSource)
-                {
-                    surface.Source = RenderingMemory.BitmapSource;
+            Image[] surfaces;
+            lock (m_surfacesLock)
+            {
+                surfaces = m_additionnalRenderingSurfaces.ToArray();
+            }
+
+            // Remembered because the memory may be replaced before a surface is unregistered.
+            m_surfaceSource = surfaces.Length > 0 ? RenderingMemory.BitmapSource : null;
+
+            foreach (Image surface in surfaces)
+            {
+                if (surface.Source != m_surfaceSource)
+                {
+                    surface.Source = m_surfaceSource;
                 }
             }
         }
@@ -182,6 +220,17 @@
             if (RenderingContainer.Visibility == Visibility.Hidden)
             {
                 RenderingContainer.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Clears the Source of a surface if it is still the one given by this renderer.
+        /// </summary>
+        private void ClearSurfaceSource(Image surface)
+        {
+            if (m_surfaceSource != null && surface.Source == m_surfaceSource)
+            {
+                surface.ClearValue(Image.SourceProperty);
             }
         }
     }
